The Grand Champion game info and round records each spell out the same run of match fields and the same reads for them. The reserve and final rank records likewise each repeat the same player fields, login id allocation and six reads. Nothing ties the copies together, so a layout change made in one and missed in the other silently misreads everything after it. Each shared run should be stated once, with both records following it. The bytes consumed, their order, and every existing field, constructor and parse call must keep working exactly as today.

These records are a description of a byte layout more than they are behaviour. Each one reads its fields through CONVERT_DATA, moving a shared pos forward, and there are no markers in the stream that would let a reader recover from a wrong width. That makes the read sequence the most important thing here, and at present two parts of it are written down twice.

The first pair is GRAND_CHAMPION_GAMEINFO and GRANDCHAMPION_ROUND. Both declare matchIndex, tournamentId and teePosition with the same types, and both read them consecutively as int, int, byte. The only difference is position: the game info record reads grandChampionId before that run, while the round record starts with the run and continues with score, trycount and the rest.

The second pair is larger. GRANDCHAMPION_RESERVE_RANK and GRANDCHAMPION_FINAL_RANK both declare hubUniqueId, loginId, level, grade, iconId and rank, both allocate loginId with Define.dUSER_ID_LEN characters in their constructors, and both open their parse with the same six reads. They part ways only afterwards, where one goes on to totalScore and its round scores and the other reads a single score.

The weakness is that nothing connects the copies. If iconId ever becomes wider and only the reserve record is updated, the final record still compiles and still runs. It simply takes the wrong bytes for rank and score, and when the records sit in a list every later entry is shifted too. No exception is guaranteed, because a shifted int is still a perfectly readable int. I would rather make that mistake impossible to write than rely on somebody remembering the twin.

So I give each pair an abstract parent that owns the common fields and a protected method that reads them. GRANDCHAMPION_MATCH_ENTRY carries the three match fields and ParseMatchFields, and GRANDCHAMPION_RANK_ENTRY carries the six rank fields, the loginId allocation and ParseRankFields. Each concrete record keeps its own ParseByteStream and calls the shared read at the point where the run falls in its sequence.

I considered a virtual ParseByteStream on the parents, with the records overriding it and calling base first. That suits the rank pair but not the match pair, because grandChampionId has to be read before the shared run rather than after it. A base-first convention would invite somebody to put that call at the top and shift the game info record by one int. A separately named protected method leaves the position explicit, and it also lets the concrete methods stay declared virtual just as they are.

Another route is composition, with a nested object holding the common fields. That would turn m_FinalRank.hubUniqueId into a two-step access and break the callers. The rank cells read hubUniqueId, level, grade, iconId, rank and loginId directly from the record, and the manager assigns level, grade and iconId on a temporary rank and takes matchIndex and tournamentId from a round. Inherited public fields keep all of those expressions valid, for reading, for writing and for passing by ref.

A static helper taking six ref parameters would share the reads but leave the declarations and the allocation duplicated, so it solves only half of the problem. I also leave the room info and personal rank records out of this, since neither of them takes part in either of these two runs as a whole.

Construction needs some care. The reserve record still has its own constructor because it sizes roundScore, and the parent constructor runs before that body, so loginId is allocated first and roundScore second, as now. The final record's constructor does nothing except prepare loginId, so with the parent doing that the record can rely on the implicit public parameterless constructor. Creating one with new and no arguments still works and still yields a zeroed array of dUSER_ID_LEN characters.

Take a game info record whose stream holds 7, 3, 120 as ints and then the byte 1. Today the four reads give grandChampionId 7, matchIndex 3, tournamentId 120 and teePosition 1. Under the new code the record reads 7 itself, then ParseMatchFields takes 3, 120 and 1 in that order, so the fields and the final pos are identical. A round with 3, 120, 1 and then 70 goes to the shared read first and still ends up with score 70.

For the final rank, suppose the stream encodes hubUniqueId 5001, a login id, level 12, grade 3, iconId 44, rank 2 and score 36. At present seven calls in a row produce those values. Afterwards the first six come from ParseRankFields and the record itself reads 36 into score. The reserve record with the same opening values proceeds from rank 2 to totalScore exactly where it does today, because pos is passed by reference and comes back at the end of the shared run.

Short streams deserve the same check. Neither shared method catches anything, so a read that throws inside it passes straight through ParseByteStream to whoever called. The fields read before that point stay set, just as they are now, since the order of the calls has not moved. I do not want to introduce all-or-nothing filling here; it would be a different change with a visible effect.

There are small consequences to be honest about. The header comment says fields are read in declaration order, which stops being literally true once the game info record inherits three fields that it reads after its own, so that sentence has to speak of a fixed order and the header should explain the parents. Code that reflects over only the fields declared on a record itself would notice the move; that is probably not done anywhere, but it is worth a search, as is a check that the two new type names are free in the NetMessage namespace.

A test should pin the layout rather than the class structure. I would build one byte array per record with distinct values in every field, parse it, and assert each field and the final pos. Placing two records of the same type back to back in one array is worth doing, since a width error in the first shows up at once in the second. For the rank records I would also assert that loginId has length dUSER_ID_LEN straight after construction and that two instances do not share the array.

@@ -1,20 +1,40 @@
 /*
  * Defines the Grand Champion record types that response messages fill from a received byte stream.
- * Each record reads its fields in declaration order through CONVERT_DATA and shares the caller's
+ * Each record reads its fields in a fixed order through CONVERT_DATA and shares the caller's
  * stream and pos by reference. A record therefore starts where the previous field or record
  * stopped, and it leaves pos at its own end for whatever follows. None of these methods catch
  * exceptions, so a short or malformed stream surfaces in the calling message's catch block, which
  * reports it through ErrorOccured. The rank records size their arrays in the constructor so that
- * parsing writes into them in place.
+ * parsing writes into them in place. A run of fields that two records have in common lives in an
+ * abstract parent, which also reads it. Each record calls that read at the point where the run
+ * falls in its own sequence, so the layout of the run is stated only once.
  */
 namespace NetMessage
 {
-	public class GRAND_CHAMPION_GAMEINFO {
+	/// <summary>
+	/// Holds the match fields shared by the game info and round records. A change to this run
+	/// changes the layout of both.
+	/// </summary>
+	public abstract class GRANDCHAMPION_MATCH_ENTRY {
 
-		public int grandChampionId;
 		public int matchIndex;
 		public int tournamentId;
 		public byte teePosition;
+
+		/// <summary>
+		/// Reads two ints and then one byte, and leaves pos just after them.
+		/// </summary>
+		protected void ParseMatchFields( ref byte[] stream, ref int pos)
+		{
+			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref this.matchIndex);
+			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref this.tournamentId);
+			CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.teePosition);
+		}
+	}
+
+	public class GRAND_CHAMPION_GAMEINFO : GRANDCHAMPION_MATCH_ENTRY {
+
+		public int grandChampionId;
 
 
 		/// <summary>
@@ -23,10 +43,9 @@
 		/// </summary>
 		public virtual void ParseByteStream( ref byte[] stream, ref int pos)
 		{
+			// grandChampionId comes before the shared run, so it must be read first.
 			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref this.grandChampionId);
-			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref this.matchIndex);
-			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref this.tournamentId);
-			CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.teePosition);
+			ParseMatchFields(ref stream, ref pos);
 		}
 	}
 
@@ -49,11 +68,8 @@
 		}
 	}
 
-	public class GRANDCHAMPION_ROUND {
+	public class GRANDCHAMPION_ROUND : GRANDCHAMPION_MATCH_ENTRY {
 
-		public int matchIndex;
-		public int tournamentId;
-		public byte teePosition;
 		public int score;
 		public int trycount;
 		public int recvReward;
@@ -65,9 +81,7 @@
 		/// </summary>
 		public virtual void ParseByteStream( ref byte[] stream, ref int pos)
 		{
-			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref this.matchIndex);
-			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref this.tournamentId);
-			CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.teePosition);
+			ParseMatchFields(ref stream, ref pos);
 			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref this.score);
 			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref this.trycount);
 			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref this.recvReward);
@@ -89,7 +103,11 @@
 		}
 	}
 
-	public class GRANDCHAMPION_RESERVE_RANK {
+	/// <summary>
+	/// Holds the player and rank fields that open both the reserve and the final rank records. A
+	/// change to this run changes the layout of both.
+	/// </summary>
+	public abstract class GRANDCHAMPION_RANK_ENTRY {
 
 		public long hubUniqueId;
 		public char[] loginId;
@@ -97,17 +115,40 @@
 		public byte grade;
 		public int iconId;
 		public int rank;
+
+		/// <summary>
+		/// Allocates loginId here so ParseRankFields can fill it in place rather than creating a
+		/// new array.
+		/// </summary>
+		protected GRANDCHAMPION_RANK_ENTRY() {
+			loginId = new char[Define.dUSER_ID_LEN];
+			System.Array.Clear( loginId, 0, Define.dUSER_ID_LEN );
+		}
+
+		/// <summary>
+		/// Reads hubUniqueId through rank in field order, and leaves pos at the record's own scores.
+		/// </summary>
+		protected void ParseRankFields( ref byte[] stream, ref int pos)
+		{
+			CONVERT_DATA.StreamToLong(ref stream, ref pos, ref this.hubUniqueId);
+			// Reads dUSER_ID_LEN characters into the array allocated in the constructor.
+			CONVERT_DATA.StreamToChar(ref stream, ref pos, ref this.loginId, Define.dUSER_ID_LEN);
+			CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.level);
+			CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.grade);
+			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref this.iconId);
+			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref this.rank);
+		}
+	}
+
+	public class GRANDCHAMPION_RESERVE_RANK : GRANDCHAMPION_RANK_ENTRY {
+
 		public int totalScore;
 		public int[] roundScore;
 
 		/// <summary>
-		/// Allocates loginId here so ParseByteStream can fill it in place rather than creating a
-		/// new array.
+		/// Allocates roundScore for in-place filling. The parent has already allocated loginId.
 		/// </summary>
 		public GRANDCHAMPION_RESERVE_RANK() {
-			loginId = new char[Define.dUSER_ID_LEN];
-			System.Array.Clear( loginId, 0, Define.dUSER_ID_LEN );
-
 			// roundScore gets MAX_GRANDCHAMPION_ROUND_COUNT - 1 slots, one fewer than the round
 			// arrays in the info and state messages. For example, with a count of 4 it holds 3
 			// scores, and the parse loop below reads exactly 3 ints.
@@ -117,13 +158,7 @@
 
 		public virtual void ParseByteStream( ref byte[] stream, ref int pos)
 		{
-			CONVERT_DATA.StreamToLong(ref stream, ref pos, ref this.hubUniqueId);
-			// Reads dUSER_ID_LEN characters into the array allocated in the constructor.
-			CONVERT_DATA.StreamToChar(ref stream, ref pos, ref this.loginId, Define.dUSER_ID_LEN);
-			CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.level);
-			CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.grade);
-			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref this.iconId);
-			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref this.rank);
+			ParseRankFields(ref stream, ref pos);
 			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref this.totalScore);
 			// This loop bound must stay equal to the array length set in the constructor. If it
 			// grew past that length, the indexer would throw, and the calling message's catch
@@ -134,33 +169,17 @@
 		}
 	}
 
-	public class GRANDCHAMPION_FINAL_RANK {
+	/// <summary>
+	/// Follows the shared rank fields with a single score. Unlike the reserve record, this record
+	/// carries no per-round array.
+	/// </summary>
+	public class GRANDCHAMPION_FINAL_RANK : GRANDCHAMPION_RANK_ENTRY {
 
-		public long hubUniqueId;
-		public char[] loginId;
-		public byte level;
-		public byte grade;
-		public int iconId;
-		public int rank;
 		public int score;
-
-		/// <summary>
-		/// Preallocates loginId for in-place filling. Unlike the reserve record, this record
-		/// carries a single score and no per-round array.
-		/// </summary>
-		public GRANDCHAMPION_FINAL_RANK() {
-			loginId = new char[Define.dUSER_ID_LEN];
-			System.Array.Clear( loginId, 0, Define.dUSER_ID_LEN );
-		}
 
 		public virtual void ParseByteStream( ref byte[] stream, ref int pos)
 		{
-			CONVERT_DATA.StreamToLong(ref stream, ref pos, ref this.hubUniqueId);
-			CONVERT_DATA.StreamToChar(ref stream, ref pos, ref this.loginId, Define.dUSER_ID_LEN);
-			CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.level);
-			CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.grade);
-			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref this.iconId);
-			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref this.rank);
+			ParseRankFields(ref stream, ref pos);
 			CONVERT_DATA.StreamToInt(ref stream, ref pos, ref this.score);
 		}
 	}
